When a resource exchange goes wrong, the player learns too little. A refused sale says only that it failed, a refused purchase gives an error code but not which trade it was, and a failed fetch of the exchange number gives no code. If the reply is missing or of an unexpected type, nothing appears at all.

Every refusal should show its error code, and refused trades should also show the resource type and amount. A reply that cannot be used should produce a notice too, without claiming that a trade failed when its outcome is unknown. Successful exchanges must behave as before.

The three responses handle trouble in three different ways. A refused sale shows the fixed text "SellResource failed!" and drops response.result. A refused purchase formats the same kind of value into "BuyResource failed! Error Code={0}". The fetch goes back to a fixed text, "Get ExchangeNumber failed!", although the negative number that caused the failure is in hand. The comment in the purchase branch even records that it differs from the sale, so the inconsistency is known and nothing justifies it.

The second gap is in the guard that all three share. It tests session == null || response == null and returns without a word. Those are two different situations. A context that is not a BrowseSession suggests that the request no longer belongs to anything the player is looking at, so silence is reasonable. A reply that is null, or that the cast to RPC_Response turns into null, means the player asked for something and got no usable answer. Treating the second like the first leaves the player waiting with no hint that anything went wrong.

So I separate the two. A missing session still returns quietly, and it is still checked first, so a request without a session shows nothing whatever its reply looks like. A missing response becomes a case with a notice. In the two trades it joins the refusal branch, because both need the same details and both must stop before ExchangeNumber is touched. The short-circuit in response == null || response.result != 0 keeps the result from being read off a null reply.

The wording of that new case matters. A refusal code from the server is a definite no, but an absent reply is not: the server may have made the trade and the answer may have been lost. Saying "SellResource failed!" there could lead the player to sell again. I therefore want a text that says no valid reply arrived and the result is unknown. The fetch is simpler. It only reads a number, so without a reply it has plainly failed, and its notice can say so.

For the trades I also add the resource type and the amount. The request object still holds nResourceType and nResourceNumber when its response runs, so they cost nothing to report, and they tell two trades apart if their replies arrive close together. The type appears as a number because that is what the request carries; the trader screen casts its resource type to int before calling. A readable name would be nicer, but it would need a mapping that does not belong in this message code.

Take a sale of 5 units of type 2 that the server answers with 3. Today the player sees "SellResource failed!" and nothing more. Afterwards the notice reads "SellResource failed! Type=2 Number=5 Error Code=3". If the same sale gets a reply that is not an RPC_Response, today nothing appears; afterwards it reads "SellResource got no valid reply, result unknown! Type=2 Number=5". For a fetch answered with -1, "Get ExchangeNumber failed!" becomes "Get ExchangeNumber failed! Error Code=-1", while a result of 0 still passes the < 0 test and is stored as a valid count.

Sale and purchase need the same two texts with only the request name changed, so I put them in one small internal static class, ExchangeNotice, next to the requests. Repeating the formats in both classes would invite the drift that exists now. I prefer this to a common base class for the two trades, which would alter the inheritance of message types that are probably serialised by their shape. ExchangeNotice does not derive from RequestPackage, and the request classes gain no fields, so what goes over the wire should stay the same. The fetch has no type or amount and a different meaning for its result, so its two notices stay in its own response.

I considered asking the session for the exchange number again after an unanswered trade, since BrowseSession already offers that request. It would settle the doubt, but it adds traffic at the moment the connection may be in trouble, and it changes behaviour beyond reporting. The notice alone is the right scope here.

One thing still has to be checked: whether the network layer calls Response with a null package after a connection failure and shows a message of its own. If it does, the player would see two notices, which is tolerable but worth knowing. Anything that matches the old notice texts exactly would also need a look, though such a dependency is unlikely for player-facing strings.

Tests should pin the sale and purchase notices for a non-zero result, including type, amount and code, and the unknown-result text for a null reply and for one of another type. For the fetch they should cover -1, 0 and a null reply. In every failing case ExchangeNumber must keep its value, and with a context that is not a BrowseSession no notice may appear. The descriptive comment at the top also needs to state these rules, and the remark about the purchase differing from the sale has to go because it stops being true.

@@ -2,7 +2,9 @@
  * Three resource-exchange requests: sell, buy, and fetch the exchange number. Sell and buy add
  * their resource amount to the protagonist's ExchangeNumber on success. The fetch request
  * overwrites ExchangeNumber with the result code itself when that code is zero or more. Each
- * success refreshes the player UI, and each failure shows a notice.
+ * success refreshes the player UI. Each refusal shows a notice with the error code, and a refused
+ * trade also shows its resource type and amount. A reply that is missing or is not an RPC_Response
+ * shows a notice without a code. Nothing is shown when there is no session.
  */
 using System;
 using ZalviTix;
@@ -11,6 +13,24 @@
 
 namespace TerritoryMessage
 {
+    // Failure notices shared by the sell and buy requests.
+    internal static class ExchangeNotice
+    {
+        // For example, a sale of 5 of type 2 refused with result 3 shows
+        // "SellResource failed! Type=2 Number=5 Error Code=3".
+        public static void ShowTradeFailure(string request, int nResourceType, int nResourceNumber, RPC_Response response)
+        {
+            string trade = string.Format("Type={0} Number={1}", nResourceType, nResourceNumber);
+            if (response == null)
+            {
+                // The server may still have made the trade, so do not say that it failed.
+                GameData.GameLogic.ShowNotify(string.Format("{0} got no valid reply, result unknown! {1}", request, trade));
+                return;
+            }
+            GameData.GameLogic.ShowNotify(string.Format("{0} failed! {1} Error Code={2}", request, trade, response.result));
+        }
+    }
+
     public class RPC_C2GS_SellResource : RequestPackage
     {
         public RPC_C2GS_SellResource()
@@ -24,11 +44,12 @@
         {
             BrowseSession session = context as BrowseSession;
             RPC_Response response = responsePackage as RPC_Response;
-            if (session == null || response == null)
+            if (session == null)
                 return;
-            if ( response.result != 0 )
+            // A missing reply leaves ExchangeNumber alone, just as a refusal does.
+            if ( response == null || response.result != 0 )
             {
-                GameData.GameLogic.ShowNotify("SellResource failed!");
+                ExchangeNotice.ShowTradeFailure("SellResource", nResourceType, nResourceNumber, response);
                 return;
             }
             // Selling adds nResourceNumber to ExchangeNumber, just as buying does; for example, an
@@ -51,12 +72,12 @@
         {
             BrowseSession session = context as BrowseSession;
             RPC_Response response = responsePackage as RPC_Response;
-            if (session == null || response == null)
+            if (session == null)
                 return;
-            if ( response.result != 0 )
+            // A missing reply leaves ExchangeNumber alone, just as a refusal does.
+            if ( response == null || response.result != 0 )
             {
-                // Unlike the sell failure, this notice includes the code.
-                GameData.GameLogic.ShowNotify(string.Format("BuyResource failed! Error Code={0}", response.result));
+                ExchangeNotice.ShowTradeFailure("BuyResource", nResourceType, nResourceNumber, response);
                 return;
             }
             GameData.Instance.mProtagonist.ExchangeNumber += nResourceNumber;
@@ -74,13 +95,19 @@
         {
             BrowseSession session = context as BrowseSession;
             RPC_Response response = responsePackage as RPC_Response;
-            if (session == null || response == null)
+            if (session == null)
                 return;
+            // Fetching changes nothing on the server, so a missing reply is simply a failure.
+            if (response == null)
+            {
+                GameData.GameLogic.ShowNotify("Get ExchangeNumber failed! No valid reply");
+                return;
+            }
             // Here result is a value, not a status, and only negative numbers mean failure; for
             // example, result 7 sets ExchangeNumber to 7, and 0 is a valid count.
             if ( response.result < 0 )
             {
-                GameData.GameLogic.ShowNotify("Get ExchangeNumber failed!");
+                GameData.GameLogic.ShowNotify(string.Format("Get ExchangeNumber failed! Error Code={0}", response.result));
                 return;
             }
             GameData.Instance.mProtagonist.ExchangeNumber = response.result;
